The activity history only groups files that sit directly in the same folder. When a pass copies a whole tree, such as a year of photos split into month folders with a few files each, every month gets its own line, or each file does when a month has three or fewer. The tray's short recent list then fills with fragments of one copy. A folder that went over together with its subfolders should read as one entry at its top folder, counting everything beneath it. Single folders and root-level files should read as they do now.

Today Group buckets the paths by their immediate parent, taken with SyncActivity.Parent, and keeps those parents in the order they are first seen. It then looks at each bucket alone. When a bucket holds more than three paths and its folder is not the top of the space, the folder becomes one ActivityItem, with the folder's name as Name, its parent as Folder and the bucket size as Count. Anything smaller is spelled out one file per entry. Nothing looks at how buckets relate to each other, so two sibling folders, or a folder and its own subfolder, are always judged separately.

That is where the gap lies. A typical "copied a folder" pass is a tree, not a flat folder. Take one download pass with Photos/2023/Jan/a.jpg, Photos/2023/Jan/b.jpg, Photos/2023/Feb/c.jpg, Photos/2023/Feb/d.jpg and Photos/2023/Mar/e.jpg. Under the present lines the buckets are Jan with two, Feb with two and Mar with one. None passes the "more than three" test, so five separate file entries go into the history. The tray shows only Activity.Recent(4), so one small copy pushes everything else out of the menu and still does not fit in it. With bigger trees the list holds one "Jan (40 files)" style line per month. The history also keeps only Keep entries in memory, so those fragments crowd out earlier passes.

What I want is for a folder whose whole subtree went over in this pass to carry the line, with Count giving the number of files anywhere beneath it. For the example above that is one entry, "2023 (5 files)", in folder Photos.

The difficulty is choosing which folder carries the line. Rolling everything up to the topmost folder with more than three files beneath it would be too coarse. If a pass copies Photos/2023/Jan with forty files and nothing else, that rule would report "Photos (40 files)", although only one month moved. Today that case reads "Jan (40 files)" in Photos/2023, which is more precise, and I do not want to lose it. So the rule walks down from the top of each path. It passes through folders that hold no files of their own in this pass and lead on to a single subfolder. It stops at the first folder that either holds files directly or branches into more than one subfolder, and only if more than three of the paths sit beneath it. If the count falls to three or fewer on the way down, the files are listed one by one, as today. Files directly at the top of the space are never grouped, which keeps the existing folder.Length > 0 rule.

To do this I need two tallies next to the existing byFolder and order. One is, for every folder, how many paths sit anywhere beneath it. The other is which subfolders each folder leads on to. I build both in a second pass over the paths, using a small helper that lists the folders a path sits in, nearest first, by calling SyncActivity.Parent repeatedly. Each step must get shorter, or the walk stops. That way an odd path cannot loop, and it only means such a path is listed singly. A second helper takes a parent folder and returns the folder whose line should carry it, or null when its files are listed individually. "Holds files of its own" is simply byFolder.ContainsKey, because every folder that directly holds a path is a key there.

All files in one parent share the same chain of folders above them, so the decision is made per bucket, not per file. That lets the output loop keep its shape. It still walks order, still lists loose files from the bucket exactly as before, and only its grouped branch changes. A set of tops already written makes later buckets under the same top add nothing. The first bucket of a tree to be met therefore places the tree's line, which keeps the first-seen ordering the existing comment promises.

Count for a tree entry is the beneath tally of the top folder. I checked that this equals the number of files actually folded into it. Every folder above the chosen top has no direct files and exactly one subfolder, otherwise the walk would have stopped there. So every file beneath the top walks the same way down and stops at the same top, and no file outside it can reach it. The count and the set of hidden files therefore agree.

For a single flat folder nothing changes. With Docs/Sub/a, b, c and d, the walk passes Docs, which has four beneath it, no files of its own and one subfolder. It then stops at Docs/Sub, which holds files, giving "Sub (4 files)" in Docs, the same entry as today. Work/A/x, Work/B/y and Work/C/z give three beneath Work, so they stay three single lines, again as today.

Some results do change, and that is intended. With Docs/a, Docs/b and Docs/Sub/c through f, the present lines give a, b and "Sub (4 files)". The new rule sees six beneath Docs, and Docs holds files of its own, so it gives one "Docs (6 files)". The same happens with Work/notes.txt plus four files in Work/A, which becomes "Work (5 files)" instead of a file line and a folder line. In both cases the whole of Docs or Work that moved is described by one line, and that is what the history is for.

The stored format does not move. A tree entry is an ordinary ActivityItem with Name, Folder and Count set, and Record writes the same five tab-separated cells for it. EnsureLoaded reads it back unchanged, and Label renders it as "2023 (5 files)" through the existing Count > 1 branch. Older lines in the history file keep reading exactly as before. Callers keep the same signatures. Record still takes the two path lists, and Recent still hands back a copy, just with fewer and broader entries when trees moved.

Case handling follows the existing code. The new tallies use OrdinalIgnoreCase, as byFolder does, so "docs" and "Docs" count as one folder. Duplicate paths in the list count twice, just as they already fill a bucket twice. Group runs per direction, so downloads and uploads are judged apart, and a tree that went both ways gives one entry each way.

A few comments become untrue or incomplete and need mending. They are the note on Count in ActivityItem, the summaries of Recent and Group, and the "from four in a folder up" remark, which now counts paths beneath a folder rather than in it.

Tests should pin down the month example collapsing to a single "2023" entry with Count 5 and Folder "Photos". They should also cover the single deep folder staying at its own name, and the three-file sibling case staying as three lines. Other cases worth covering are a folder with both loose files and a subfolder becoming one entry, root-level files never grouping however many there are, and two separate trees in one pass keeping their first-seen order.

@@ -14,7 +14,7 @@
         public bool Down;
         public string Name;     // a file name, or a folder name when grouped
         public string Folder;   // where it lives, inside the space
-        public int Count = 1;   // more than one when a folder went over together
+        public int Count = 1;   // more than one when a folder (with any subfolders) went over together
         /// <summary>
         /// Folder entries read like "Invoices (1,234 files)"; en-GB is fixed so the separator is a
         /// comma on every machine.
@@ -41,7 +41,7 @@
         static bool _loaded;
 
         /// <summary>What was copied on this sync - newest first, grouped where a
-        /// folder went over together.</summary>
+        /// folder or a whole tree of folders went over together.</summary>
         public static List<ActivityItem> Recent(int n)
         {
             EnsureLoaded();
@@ -93,7 +93,8 @@
         }
 
         /// <summary>Turns a flat list of paths into entries, putting a whole
-        /// folder on one line rather than spelling out each item.</summary>
+        /// folder on one line rather than spelling out each item - and a whole
+        /// tree on the line of its top folder when it went over with its subfolders.</summary>
         public static List<ActivityItem> Group(List<string> paths, bool down, DateTime when)
         {
             List<ActivityItem> entries = new List<ActivityItem>();
@@ -115,19 +116,47 @@
                 bucket.Add(rel);
             }
 
+            // How many of the paths sit anywhere beneath each folder, and which subfolders
+            // each folder leads on to, so that a whole tree can be judged at once.
+            Dictionary<string, int> beneath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, HashSet<string>> subfolders = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rel in paths)
+            {
+                foreach (string folder in Ancestors(rel))
+                {
+                    int n;
+                    beneath.TryGetValue(folder, out n);
+                    beneath[folder] = n + 1;
+                    string above = SyncActivity.Parent(folder);
+                    HashSet<string> kids;
+                    if (!subfolders.TryGetValue(above, out kids))
+                    {
+                        kids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        subfolders[above] = kids;
+                    }
+                    kids.Add(folder);
+                }
+            }
+
+            // A tree already on a line takes in every later folder beneath it, so it
+            // stands where its first folder was seen.
+            HashSet<string> trees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string folder in order)
             {
                 List<string> bucket = byFolder[folder];
-                // From four in a folder up, the folder's own name carries it -
-                // "Invoices (14 files)" rather than fourteen lines of paths.
-                if (bucket.Count > 3 && folder.Length > 0)
-                {
+                // From four beneath a folder up, the folder's own name carries it -
+                // "Invoices (14 files)" rather than fourteen lines of paths, and
+                // "2023 (40 files)" rather than one line per month inside it.
+                string top = TopOf(folder, beneath, byFolder, subfolders);
+                if (top != null)
+                {
+                    if (!trees.Add(top)) continue;
                     ActivityItem whole = new ActivityItem();
                     whole.WhenLocal = when;
                     whole.Down = down;
-                    whole.Name = SyncActivity.NameOf(folder);
-                    whole.Folder = SyncActivity.Parent(folder);
-                    whole.Count = bucket.Count;
+                    whole.Name = SyncActivity.NameOf(top);
+                    whole.Folder = SyncActivity.Parent(top);
+                    whole.Count = beneath[top];
                     entries.Add(whole);
                     continue;
                 }
@@ -142,6 +171,46 @@
                 }
             }
             return entries;
+        }
+
+        /// <summary>The folders a path sits in, nearest first; the top of the space itself
+        /// is left out.</summary>
+        static List<string> Ancestors(string rel)
+        {
+            List<string> folders = new List<string>();
+            string at = rel;
+            string folder = SyncActivity.Parent(rel);
+            // Each step must get shorter, so an odd path cannot keep the walk going.
+            while (folder.Length > 0 && folder.Length < at.Length)
+            {
+                folders.Add(folder);
+                at = folder;
+                folder = SyncActivity.Parent(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>The folder whose line carries the files sitting directly in this one, or
+        /// null when they are listed one by one. Walks down from the top of the path, passing
+        /// through folders that only lead on to a single subfolder, and stops at the first that
+        /// holds files of its own or branches - as long as more than three paths sit beneath it.</summary>
+        static string TopOf(string folder, Dictionary<string, int> beneath,
+            Dictionary<string, List<string>> byFolder, Dictionary<string, HashSet<string>> subfolders)
+        {
+            // Files at the top of the space are always listed one by one.
+            if (folder.Length == 0) return null;
+            List<string> chain = Ancestors(folder);
+            chain.Insert(0, folder);
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                string at = chain[i];
+                int n;
+                if (!beneath.TryGetValue(at, out n) || n <= 3) return null;
+                HashSet<string> kids;
+                bool branches = subfolders.TryGetValue(at, out kids) && kids.Count > 1;
+                if (byFolder.ContainsKey(at) || branches) return at;
+            }
+            return null;
         }
 
         static void EnsureLoaded()
